A lightning strike can charge up and then do next to nothing. The end of the bolt is fixed from the strike's start time, so anything that makes the bolt appear late, such as slow frames or a start time already in the past, shortens it, in the worst case to nothing. Charge and bolt times set almost equal have the same effect. Every bolt should stay live for its configured length from the moment it appears, and never too briefly to hit. The finish callback may come correspondingly later. Once a strike has reported itself finished, it must no longer hurt the player.

The strike has two configured times, chargeTime at 2 and lightingTime at 3, and the present comment says that both count from the same startTime. The bolt therefore has no duration of its own. It has a moment when it comes on and an end pinned to startTime, and what lies between is whatever is left over. With the defaults that is meant to be one second, from 2 to 3.

The end test is Time.time - startTime >= lightingTime, and it sits directly after the block that activates the lighting object and enables curCollider. Nothing in it asks when that block ran. If the bolt comes on late, the test takes the lateness out of the bolt. If it comes on after the end has already passed, both blocks run in the same Update: the collider is enabled, onFinished is called, and the state moves to Destroy.

Take a strike with startTime 10 whose bolt comes on at 13.52, because the start time was already old when the strike got going. Today 3.52 is at least 3, so the strike reports itself finished in the very Update that enabled the collider. The header says it then destroys itself on the next frame. Whether a physics step falls into that gap is luck. With the bolt measured from its own beginning, the same strike runs until the first frame at or after 14.52.

Slow frames give a milder form of the same fault. Suppose startTime is 10, frames are 0.3 apart, and the bolt comes on at 12.5. Today the strike ends at 13.1, so the bolt was live for 0.6 of its intended second. Measured from 12.5 it ends at the first frame from 13.5 on, which is 13.7. Overshooting by part of a frame is normal for a check made in Update; losing nearly half the bolt is not.

So I want to remember when the bolt went live and compare against that. The length stays lightingTime minus chargeTime, which is what the two fields already mean together. Redefining lightingTime as a plain duration would read better, but it is a serialized field: the value 3 stored on a prefab would suddenly mean a three-second bolt. Keeping the scale and spelling it out in a comment beside the fields avoids that.

The obvious place to take the time is inside the existing !lighting.activeSelf block, but that condition asks about the effect object, not about the strike. If the effect ever switches itself off when it has played, the block runs again, and the bolt's clock would restart each time and might never run out. Conversely, an effect object that is already active would leave the time unset. I use a separate flag, boltIsLive, that is set once, and leave the activation block exactly as it is.

There is a second way to get an empty bolt: the settings themselves. With chargeTime raised to 3 and lightingTime left at 3, the difference is zero, and measuring from the right moment does not help, because zero seconds are over at once. A designer lengthening the warning could easily land there. I put a floor of 0.1 seconds under the length, which covers several physics steps at the engine's default step of 0.02. Differences above that are untouched, so the default second stays a second.

I considered waiting for a physics step instead of a time, by counting FixedUpdate calls. That ties the end of the strike to a second loop and still says nothing about how long the bolt should be seen. Since the rest of the timing is in Time.time, a small minimum in the same unit is easier to follow and to tune.

The other end of the window is loose as well. When the strike finishes, the present code calls onFinished and sets Destroy but leaves curCollider enabled. The object lives until the next frame, and a physics step can run before that, so a player stepping into the bolt just then can be hurt by a strike that has already been reported as over. Switching the collider off just before the callback closes this. It does no harm if the collider is already off after a hit.

For callers, the visible difference is the moment of the callback. LightingMaker passes its own fire start time and a delegate, and that call compiles and means the same as before. A punctual strike with startTime 10, frames 0.02 apart and a bolt that comes on at 12.02 finishes at about 13.02 rather than 13.00. A late one finishes later by as much as the bolt was late. If the delegate starts the next strike, which it probably does in some form, the spacing shifts by that amount; anything planning against an absolute three seconds still has to be checked.

I leave the charging phase alone. A start time in the past still shortens the charge, since the caller supplies that time deliberately and the charge is defined by it. The callback also keeps its place before the state change, and the rule that callers must pass one still holds. The header comment and the remark about both durations sharing a start would become false, so both have to be reworded.

A test should start a strike with a start time more than three seconds old, and check that the callback does not arrive in the Update that enables the collider but about a second later. A second one should set both times equal and expect roughly a tenth of a second of live bolt. A third should look at the collider from inside the callback and find it disabled. A punctual strike with the defaults is worth pinning too, to show that the bolt still lasts one second.

@@ -2,9 +2,10 @@
  * Lightning strike created by ShowLighting, which sets the damage, start time, finish callback and
  * base height, then starts in Charging. While charging, Update keeps the strike 3.3 above posY at
  * the player's x and z and shows the charge effect. After chargeTime it switches on the bolt and
- * its collider. After lightingTime it calls onFinished and destroys itself on the next frame. If
- * the player is gone, it destroys itself at once, and OnTriggerEnter damages the player at most
- * once per strike.
+ * its collider. The bolt stays live for lightingTime minus chargeTime, counted from the frame that
+ * switches it on and never less than minBoltTime. Then the collider goes off, onFinished is called
+ * and the strike destroys itself on the next frame. If the player is gone, it destroys itself at
+ * once, and OnTriggerEnter damages the player at most once per strike.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,16 @@
     [SerializeField]
     private BoxCollider curCollider;
 
+    // Charging ends this many seconds after startTime.
     [SerializeField]
     private float chargeTime = 2f;
+    // Planned end of the bolt on the same scale as chargeTime. The bolt itself lasts for the
+    // difference between the two, so 2 and 3 give a bolt of one second.
     [SerializeField]
     private float lightingTime = 3f;
+    // Shortest time a bolt is live, whatever the two times above are set to. It spans several
+    // physics steps, so the collider always gets the chance to report a hit.
+    private const float minBoltTime = 0.1f;
 
     private int damage;
 
@@ -43,6 +50,10 @@
     private Action onFinished;
 
     private bool damageIsDone;
+
+    // Set once, in the Update that first switches the bolt on.
+    private bool boltIsLive;
+    private float boltStartTime;
 
     public static GameObject ShowLighting(int _damage,float _startTime,Action _onFinished,float _posY)
     {
@@ -79,15 +90,23 @@
                     }    
                     break;
                 case ActionState.Lighting:
+                    // The flag, not lighting.activeSelf, guards the start time: the effect may be
+                    // switched off and on again, but the bolt's time must run only once.
+                    if (!boltIsLive)
+                    {
+                        boltIsLive = true;
+                        boltStartTime = Time.time;
+                    }
                     if (!lighting.activeSelf)
                     {
                         lighting.SetActive(true);
                         curCollider.enabled = true;
                     }
-                    // Both durations count from the same startTime: with the defaults the bolt is
-                    // live from 2 to 3 seconds.
-                    if (Time.time - startTime >= lightingTime)
+                    if (BoltIsOver())
                     {
+                        // The object lives on until the next frame, and a strike that has been
+                        // reported as finished must not hurt the player in the meantime.
+                        curCollider.enabled = false;
                         // onFinished is called without a null check, so callers must pass a
                         // callback.
                         onFinished();
@@ -107,6 +126,24 @@
         }
     }
 
+    // Counts from the moment the bolt went live, not from startTime, so a bolt that appears late
+    // ends late instead of being cut short.
+    private bool BoltIsOver()
+    {
+        return Time.time - boltStartTime >= GetBoltTime();
+    }
+
+    private float GetBoltTime()
+    {
+        float boltTime = lightingTime - chargeTime;
+        if (boltTime < minBoltTime)
+        {
+            // The two times are equal, nearly equal or the wrong way round.
+            return minBoltTime;
+        }
+        return boltTime;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.tag.Equals("Player")&&!damageIsDone)
